Reordering the stored models is tedious. The list only offers arrows that move a model one place per tap, so bringing a model from the bottom of a long list to the top means tapping again and again. Let the user long-press a model's row and drag it straight to its new place. The list should show where the row will land, scroll when the finger nears the visible edge, and keep the new order once the row is dropped. Releasing outside the list must leave the order as it was. The arrows keep working as they do today.

The model list can be reordered today only through each row's arrows. AddModelView hooks SortUpClicked and SortDownClicked next to the edit, activate and warning events, and the down handler is documented as swapping the tapped row with the one below. Nothing on a row reacts to a long press, and nothing on the list reacts to a drag. Every tap is therefore worth exactly one place.

The cost grows with the distance. With four models, bringing the last one to the top takes three taps, and the row shifts after each of them, so its arrow shifts too. The need is for one gesture that covers any distance, while the arrows stay for small corrections.

I considered making a long press jump a row to the top or the bottom. That needs either two separate targets or a small menu with new texts, and it still does not help someone who wants third place out of six. Dragging covers every destination and needs no wording, so no string resources are involved. The platform's own drag support also supplies the floating image of the row, the finger tracking and the cancel signal, which I would otherwise rebuild from raw touch events.

The row itself is the natural handle. ModelView is added to a LinearLayout, so it is a View and already has LongClick. I attach the handler in AddModelView with the others, and like them it receives the row as its sender. The arrows and the other buttons are probably clickable children that keep their own touches, so a press on a button should still be a button press. That is worth checking on a device.

Drag events go to the list rather than to each row. One listener on _modelsList sees coordinates in the list's own space, which are the same units as each child's Top and Height. ShowModels can run several times on the same view, so it detaches before attaching, and HandleModelsListDrag never ends up registered twice.

To find the landing place, I count the other rows whose vertical middle lies above the finger. Take four rows, each 100 pixels high, with tops at 0, 100, 200 and 300, and pick up the last. At a height of 40 none of the other middles, 50, 150 and 250, is above the finger, so the index is 0 and the row goes first. At a height of 60 one middle is above, so the index is 1. Under the present code the same gesture does nothing at all.

This rule is also stable while rows move under a still finger. When the dragged row passes a neighbour on its way down, the neighbour shifts up, so its middle stays above the finger. On the way up the opposite holds. The rows cannot flicker between two arrangements, even when their heights differ or when a layout pass has not run yet.

During the drag the row really moves in the list but is invisible, so the user sees a gap exactly where it will land. I hide it only after the system has accepted the drag, because the floating image is drawn from the row while the drag is being started. Making it visible again is always the right restoration, since a row has to be visible to be long-pressed in the first place.

The order must not be written on every movement. ToggleViewsElements is what renumbers each row's SortOrder to its 1-based position, so I call it once, on drop. In the example the dragged model goes from SortOrder 4 to 1 and the others become 2, 3 and 4. It also refreshes the arrows and the equipped mark, so the dragged path ends in the same state as the tapped path. The header says this method runs after each list change, which stops being true while a row is in the air, so that comment has to say settled changes instead.

A drag can also end without a drop on the list, for instance when the finger lifts over the buttons or the system cancels. The list then still receives the Ended action. If a row is still picked up at that point, no drop has reached the list, so I put the row back at _dragStartIndex and show it again. No SortOrder has been touched, so nothing needs renumbering, and the arrows are still correct because they are not updated during the drag.

Some cases should not start a drag. A single row has nowhere to go, so the long press is reported as unhandled. The same happens if a row is already picked up or if the system refuses the drag. A drag that does not come from this list finds _draggedRow null and is declined. Because the Started event depends on that field, it is set before the drag begins and cleared again on refusal.

The list can also be rebuilt or torn down while a drag is running. ShowModels replaces every row, and putting a stale row back into the new list would show a model twice. Clearing _draggedRow there makes the rest of the drag a no-op. OnDestroyView does the same and detaches the listener, so a recreated view starts clean.

When the list is longer than the screen, a drag has to be able to reach the hidden part. On each movement I ask for a strip around the finger, a quarter of a row either way, to be brought on screen. An enclosing scroll container, which the layout probably has, answers by scrolling, and without one the request does nothing. The limitation is that scrolling advances only while the finger moves slightly, and I accept that to avoid a timer. On the platform side, StartDragAndDrop exists only from Android N, so older versions go through StartDrag, with the obsolete warning silenced around that one call.

MainActivity creates this fragment with its JSON arguments, and the constructor stays as it is, so navigation is unaffected. A test should pin down the landing index for heights just above and just below a row's middle, moving both up and down, and with rows of unequal height. It should also check that a drop on the list gives SortOrder values running from 1 without gaps, that a release elsewhere restores both the position and the visibility, and that a one-row list refuses the long press. Finally, an arrow tap right after a drop should still move that row by one place, because the arrow handlers rely on SortOrder matching the position.

@@ -2,14 +2,17 @@
  * Lists the stored models as ModelView rows ordered by SortOrder and lets the user create, import
  * from SD storage, receive over Bluetooth, reorder, edit and activate them. OnCreateView resolves
  * Storage, wires the three buttons and builds the list, and each import path ends by rebuilding
- * the list with ShowModels. ToggleViewsElements runs after each list change: it renumbers every
- * row's SortOrder to its 1-based position, sets its arrows and marks the current model as
- * equipped. Activation runs on a pool thread behind a wait dialog, then applies theme, image and
+ * the list with ShowModels. Rows are reordered with their arrows, one place per tap, or by a long
+ * press and drag, which moves the row freely and settles on drop. ToggleViewsElements runs after
+ * each settled list change: it renumbers every row's SortOrder to its 1-based position, sets its
+ * arrows and marks the current model as equipped.
+ * Activation runs on a pool thread behind a wait dialog, then applies theme, image and
  * settings back on the UI thread.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Widget;
@@ -36,6 +39,10 @@
         private Button _importBtn;
         private Button _receiveBTBtn;
         private const int _MAX_DRIVE_MODES = 5;
+        // The row picked up by a long press and its list index at that moment. _draggedRow is null
+        // whenever no row is being dragged.
+        private ModelView _draggedRow;
+        private int _dragStartIndex;
 
 
         public ModelManagementFragment(string jsonParams) : base(jsonParams) { }
@@ -74,6 +81,8 @@
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+            _modelsList.Drag -= HandleModelsListDrag;
+            _draggedRow = null;
             ClearViewModelEvents();
         }
 
@@ -220,6 +229,10 @@
         private void ShowModels(View view)
         {
             _modelsList = view.FindViewById<LinearLayout>(Resource.Id.ModelsList);
+            _modelsList.Drag -= HandleModelsListDrag;
+            _modelsList.Drag += HandleModelsListDrag;
+            // Every row is replaced, so a drag still running has no row left to move.
+            _draggedRow = null;
             _modelsList.RemoveAllViews();
             foreach (var model in ViewModel.Models.OrderBy(x => x.SortOrder))
             {
@@ -230,11 +243,12 @@
         }
 
         /// <summary>
-        /// Each row sends its five button events here with the ModelView itself as sender, and the
-        /// handlers below cast it back.
+        /// Each row sends its five button events and its long press here with the ModelView itself
+        /// as sender, and the handlers below cast it back.
         /// </summary>
         private void AddModelView(ModelView model)
         {
+            model.LongClick += HandleRowLongClicked;
             model.SortUpClicked += HandleSortUpClicked;
             model.SortDownClicked += HandleSortDownClicked;
             model.EditClicked += HandleEditClicked;
@@ -260,6 +274,120 @@
                 model.ToggleSortArrows(i == 0, i == _modelsList.ChildCount - 1);
                 model.IsEquipped = ViewModel.Settings.CurrentModel == model.Model;
             }
+        }
+
+        private void HandleRowLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = PickUpRow(sender as ModelView);
+        }
+
+        /// <summary>
+        /// Starts dragging the row and returns whether the drag began. The row stays in the list
+        /// but is invisible, so the gap shows where it will land.
+        /// </summary>
+        private bool PickUpRow(ModelView row)
+        {
+            // A single row has nowhere to go, and only one row is dragged at a time.
+            if (_draggedRow != null || _modelsList.ChildCount < 2)
+                return false;
+
+            // Set first, because HandleModelsListDrag declines any drag without a picked up row.
+            _draggedRow = row;
+            _dragStartIndex = _modelsList.IndexOfChild(row);
+            if (!StartRowDrag(row))
+            {
+                _draggedRow = null;
+                return false;
+            }
+
+            // The drag shadow is already drawn from the row, so it can be hidden now.
+            row.Visibility = ViewStates.Invisible;
+            return true;
+        }
+
+        private static bool StartRowDrag(View row)
+        {
+            var shadow = new View.DragShadowBuilder(row);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                return row.StartDragAndDrop(null, shadow, null, 0);
+#pragma warning disable 618
+            return row.StartDrag(null, shadow, null, 0);
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Moves the picked up row along with the finger. Only a drop on the list renumbers the
+        /// models; a drag that ends any other way puts the row back where it started.
+        /// </summary>
+        private void HandleModelsListDrag(object sender, View.DragEventArgs e)
+        {
+            if (_draggedRow == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            switch (e.Event.Action)
+            {
+                case DragAction.Location:
+                    var y = e.Event.GetY();
+                    PlaceDraggedRow(GetDropIndex(y));
+                    ScrollToDragPosition((int)y);
+                    break;
+                case DragAction.Drop:
+                    ReleaseDraggedRow();
+                    ToggleViewsElements();
+                    break;
+                case DragAction.Ended:
+                    // A drop would have released the row already, so this drag was abandoned.
+                    PlaceDraggedRow(_dragStartIndex);
+                    ReleaseDraggedRow();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the other rows whose middle lies above y. Example: with other rows centred at 50,
+        /// 150 and 250, a y of 40 gives index 0 and a y of 60 gives index 1.
+        /// </summary>
+        private int GetDropIndex(float y)
+        {
+            var index = 0;
+            for (var i = 0; i < _modelsList.ChildCount; ++i)
+            {
+                var row = _modelsList.GetChildAt(i);
+                if (row != _draggedRow && row.Top + row.Height / 2f < y)
+                    ++index;
+            }
+            return index;
+        }
+
+        private void PlaceDraggedRow(int index)
+        {
+            if (_modelsList.IndexOfChild(_draggedRow) == index)
+                return;
+
+            _modelsList.RemoveView(_draggedRow);
+            _modelsList.AddView(_draggedRow, index);
+        }
+
+        /// <summary>
+        /// Asks for a strip around the finger to be on screen, so that a scrolling parent follows
+        /// the drag towards rows outside the visible part.
+        /// </summary>
+        private void ScrollToDragPosition(int y)
+        {
+            var margin = _draggedRow.Height / 4;
+            var top = Math.Max(0, y - margin);
+            var bottom = Math.Min(_modelsList.Height, y + margin);
+            _modelsList.RequestRectangleOnScreen(new Rect(0, top, _modelsList.Width, bottom));
+        }
+
+        private void ReleaseDraggedRow()
+        {
+            _draggedRow.Visibility = ViewStates.Visible;
+            _draggedRow = null;
         }
 
         /// <summary>
